In XAML, the accent brush can be had at another shading level only by switching to a differently named element. The level itself cannot be written as a value, although the code side already maps a Shading to its accent brush key. AccentColorBrush should accept an optional Shading, given either as its single positional argument or as a property named Shading, so that markup can state the level directly. Without one it must keep referring to the normal accent brush. The reference has to stay dynamic, and an undefined level should fail with ArgumentOutOfRangeException.

Today AccentColorBrush is a one-line class: a parameterless constructor that hands Brushes.AccentColorBrushKey to DynamicResourceExtension. It has no way to say which accent level is wanted. Its neighbours AccentColorLightBrush and AccentColorDarkBrush are the same shape with a different key, so in markup the level lives in the element name. Code is better off, because GetAccentColorBrushKey takes a Shading and returns the matching ComponentResourceKey. The need is simply that this mapping has no counterpart in XAML.

The natural home for the option is AccentColorBrush itself. It already stands for the accent colour in general, and its present meaning is a sensible default for an omitted level. A separate general-purpose extension would leave two elements that mean the same thing when no level is given. The fixed-level classes can stay as they are, since markup probably uses them and they remain handy short names.

I keep the parameterless constructor and its base call exactly as they stand, so plain use still starts from Brushes.AccentColorBrushKey. A second constructor takes a Shading, chains to the first and then assigns the property. Chaining this way means the default does not depend on the mapping at all, and both ways of giving a level go through the same setter.

The setter assigns ResourceKey from GetAccentColorBrushKey. The other obvious route is to override ProvideValue and choose the key there, but then ResourceKey would go on naming the normal brush while the extension delivered another. As far as I know, WPF style setters keep a dynamic resource extension and read its ResourceKey instead of calling ProvideValue, so that route would probably give the wrong brush inside styles. Keeping the inherited key correct avoids the question, and the reference stays an ordinary dynamic one at every level.

Take two inputs. The markup {AccentColorBrush} gives an extension whose ResourceKey is Brushes.AccentColorBrushKey now, and it gives the same afterwards, with Shading reading Normal. The markup {AccentColorBrush Dark} has no matching constructor now, so it cannot be loaded. With the new constructor, the text Dark converts to Shading.Dark, the setter asks GetAccentColorBrushKey for the key, and ResourceKey should become the one AccentColorDarkBrush uses, Brushes.AccentColorDarkBrushKey. Writing Shading=Dark takes the parameterless constructor and then the same setter, so it ends in the same state.

An integer cast to Shading that matches no member is already documented as throwing ArgumentOutOfRangeException from GetAccentColorBrushKey. I let that exception through instead of falling back to the normal brush, since a quiet fallback would hide a mistake in the markup. The lookup runs before either the key or the stored level is written, so a failed assignment leaves the extension as it was. The parameter name in the exception is the mapping method's own, shading, which reads well enough from the property too.

One wrinkle is that ResourceKey is inherited and publicly settable. Someone who assigns it directly after choosing a level will find that Shading still reports the earlier level. Working the level back from the key would need a reverse mapping, and it would have no answer for keys outside the accent set, so I state this limit in the property's comment. Shading is also a plain property and not a dependency property, so it takes a fixed value in markup and cannot be bound. That matches how the extension's key already behaves.

Since the property corresponds to a constructor parameter, I mark it with ConstructorArgument so that XAML tooling can relate the two. That attribute needs the System.Windows.Markup namespace imported. Some comments also need care: the opening one says each extension is bound to one key, which is too strong once AccentColorBrush can be pointed elsewhere, and the one on the parameterless constructors should mention the optional argument. The mapping method's comment gains a sentence saying that the extension relies on its exception.

A test should pin the default first: a new AccentColorBrush() has Brushes.AccentColorBrushKey as its ResourceKey and Normal as its Shading. For each of the five levels, the constructor and the property should both give the key that GetAccentColorBrushKey returns. An undefined level should throw and leave the previous key and level in place. It is also worth loading a small style whose setter uses {AccentColorBrush Dark} and swapping the resource under that key, because that checks both my assumption about setters and the promise that the reference stays dynamic.

@@ -1,12 +1,14 @@
 /*
  * Defines resource keys for the theme's brushes and a markup extension for each, so XAML can name
  * a brush with a short element name instead of spelling out its key. Each extension is a
- * DynamicResourceExtension bound to one key, so properties set through it follow later changes to
- * the resource under that key. GetAccentColorBrushKey maps a Shading level to one of the five
- * accent brush keys.
+ * DynamicResourceExtension bound to one key at a time, so properties set through it follow later
+ * changes to the resource under that key. AccentColorBrush starts on the normal accent key and can
+ * be pointed at another accent key through its Shading; the other extensions have a fixed key.
+ * GetAccentColorBrushKey maps a Shading level to one of the five accent brush keys.
  */
 using System;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Media;
 
 namespace BriroZo.Wpf.Resources;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Covers the five named Shading members; any other value, such as an integer cast to Shading,
-    /// throws ArgumentOutOfRangeException.
+    /// throws ArgumentOutOfRangeException. The AccentColorBrush extension looks up its key here, so
+    /// an undefined level given to it fails in the same way.
     /// </summary>
     public static ComponentResourceKey GetAccentColorBrushKey(Shading shading) => shading switch
     {
@@ -50,12 +53,45 @@
 
 /// <summary>
 /// The parameterless constructors let XAML use these as markup extensions without arguments.
+/// Only AccentColorBrush also accepts an argument, the Shading level to refer to.
 /// </summary>
 public class AccentColorLightLightBrush() : DynamicResourceExtension(Brushes.AccentColorLightLightBrushKey);
 
 public class AccentColorLightBrush() : DynamicResourceExtension(Brushes.AccentColorLightBrushKey);
 
-public class AccentColorBrush() : DynamicResourceExtension(Brushes.AccentColorBrushKey);
+/// <summary>
+/// Refers to the normal accent brush unless a Shading is given, either as the positional argument
+/// or by name: {AccentColorBrush Dark} and {AccentColorBrush Shading=Dark} mean the same.
+/// </summary>
+public class AccentColorBrush() : DynamicResourceExtension(Brushes.AccentColorBrushKey)
+{
+    private Shading _shading = Shading.Normal;
+
+    /// <summary>
+    /// Lets XAML pass the level as the single positional argument.
+    /// </summary>
+    public AccentColorBrush(Shading shading) : this()
+    {
+        Shading = shading;
+    }
+
+    /// <summary>
+    /// The accent level this extension refers to. Setting it replaces ResourceKey, so anything that
+    /// reads the key instead of calling ProvideValue sees the chosen level too. Setting ResourceKey
+    /// directly does not update this property.
+    /// </summary>
+    [ConstructorArgument("shading")]
+    public Shading Shading
+    {
+        get => _shading;
+        set
+        {
+            // The lookup throws for an undefined level before anything is changed.
+            ResourceKey = Brushes.GetAccentColorBrushKey(value);
+            _shading = value;
+        }
+    }
+}
 
 public class AccentColorDarkBrush() : DynamicResourceExtension(Brushes.AccentColorDarkBrushKey);
 
